Every caller that shows a log entry repeats the same recipe: cast CircuitNo to an event source, pair it with Address, and cast State to a visible state before calling the static text builders. An entry should be able to give its own origin, circuit and condition text directly, so this mapping lives in one place.

The static builders turn raw codes into localised text, but they never look at an entry's fields. Callers therefore do the mapping themselves. They cast CircuitNo to TEventSource for the origin text. They pass that same source together with Address for the circuit text. They cast State to TVisibleState for the condition text. This happens in at least two places. If the meaning of CircuitNo ever changed, each copy would have to change in step. The Address property's comment even says the class holds no event source, although CircuitNo is what every caller uses as the source.

I want three small instance methods that read circuit_no, address and state and hand them to BuildEventSourceString, BuildEventInputString and BuildEventStateString. I am not folding these into the existing properties or adding a stored source field. That would change the data an entry carries, and the transfer object probably mirrors those fields. Plain methods leave every property and the static API exactly as they are. They return the untrimmed result, because today's callers trim differently: one trims trailing spaces and the other trims "\0". That trimming stays with the callers.

Each method only forwards to a static builder, so all range checks and out-of-range text stay in the builders. An entry with CircuitNo 3, Address 2 and State 13 gives the same strings as the static calls: "RSI-3", "Key Switch" and "Short Circuit". An entry with CircuitNo 0x0E and Address 9 gets the PSU out-of-range text, "Out Of Range" padded and followed by 009, just as the static call does. A CircuitNo of 0x10 or more still lands in the out-of-range branches.

The Address comment has to stop claiming the class holds no source. It should instead say that CircuitNo serves as the source. A test should check that each instance method matches its static counterpart for a populated entry, including one out-of-range case.

@@ -767,6 +767,23 @@
        }
 
         /// <summary>
+        /// Text for this entry's own fields. CircuitNo is read as the event source code, and each
+        /// result is exactly what the matching static Build method returns, untrimmed.
+        /// </summary>
+        public string OriginText()
+        {
+            return BuildEventSourceString((TEventSource)circuit_no);
+        }
+        public string CircuitText()
+        {
+            return BuildEventInputString((TEventSource)circuit_no, address);
+        }
+        public string ConditionText()
+        {
+            return BuildEventStateString((TVisibleState)state);
+        }
+
+        /// <summary>
         /// Raw entry fields as read from the panel. State holds a TVisibleState code and is not
         /// checked here.
         /// </summary>
@@ -823,8 +840,8 @@
             get { return circuit_no; }
         }
         /// <summary>
-        /// Has the same byte type that BuildEventInputString takes. This class holds no event
-        /// source, so the caller must supply one to turn Address into text.
+        /// Has the same byte type that BuildEventInputString takes. CircuitText reads CircuitNo as
+        /// the event source to turn Address into text; the static method needs one supplied.
         /// </summary>
         public byte Address
         {
